The servo control's check before a press on its switch goes wrong when more than one handler is attached: only the last answer counts, so a refusal from an earlier one is lost and the press goes through. The check is also out of reach of bindings. A view model cannot forbid presses, nor learn that one was refused.

A single refusal should always block the press. The parent view should be able to forbid presses by binding, in which case no handler is asked, and have a command of its own run with the current on/off state whenever a press is blocked. Views that bind nothing new keep working.

The handler for the preview mouse-down invokes ToggleSwitchMouseDownProxyEvent with a null-conditional call and keeps whatever comes back. Since the event is a multicast Func returning bool?, calling it directly runs every subscriber but yields only the final return value, as the comment above the call admits. For a question like "may this press continue", that is the wrong way to combine answers. An interlock that says no should not depend on being the last one attached.

Take two subscribers, the first answering false and the second true. Today result is true, so e.Handled becomes false and the press reaches the switch despite the refusal. If the second answers null instead, result has no value, the first branch sets e.Handled to false, and the refusal is lost again. Swap the order in the first case and the press is blocked. The outcome therefore rests on subscription order, which nobody who writes a subscriber can be expected to control.

The second gap is that an event can only be answered from code that holds a reference to the control. The control otherwise offers dependency properties such as RunStop and commands such as RunStopCommand for the parent view to bind, so a view model that knows the servo must not be switched right now has to go through code-behind to say so. When a press is swallowed, nothing tells the view model either, and the operator probably sees a switch that simply does not react.

For combining the answers I walk the invocation list and fold the results with the lifted & operator on bool?. Its three-valued logic fits: false with anything is false, true with null is null, and true with true is true. Starting from true, the fold ends in false exactly when somebody answers false. The first example becomes true, then false, then false again, so e.Handled is set to true. The false-then-null case also stays false. An end result of null or true lets the press through, just as those two values do now, so the existing branch on HasValue can stay as it is.

I could stop asking at the first false, but the direct invocation runs all subscribers today, in order, and some of them may do more than answer. The & operator does not short-circuit, so each one is still called once per press. Changing the event to a cancel-style argument would make the combination more conventional, but it would break every existing subscriber's signature, so I leave the delegate type alone.

For the binding I add IsToggleAllowed, a plain bool that defaults to true. I consider bool? to mirror the event, but null and true would mean the same thing here, because neither overrules a subscriber's false. A bool is simpler to bind, and the default keeps every view that does not know about the property behaving as before. When it is false, the check returns false before touching the event. That matters if a subscriber asks the operator for confirmation: it would be odd to request a yes and then discard it because the view model had already ruled the press out.

For the feedback I add ToggleBlockedCommand, typed DelegateCommand<bool?> like RunStopCommand, with null as the default. It receives the current OnOff value, so a view model can word its explanation according to whether the servo is on or off. It runs only when the press is actually swallowed, whether the refusal comes from the binding or from a subscriber, and only if its own CanExecute agrees. I set e.Handled before executing it, so the press is already marked as handled if the command opens a dialog.

A few cases deserve a look. With no subscribers and nothing bound, the check returns true, and e.Handled ends up false, the same as the null result gives today. With one subscriber, blocking and allowing come out as they do now. An exception from a subscriber still leaves the handler unhandled, and later subscribers are then not asked, as with a direct invocation. The handler does not look at which mouse button is pressed, so a right-button press is checked too and can run the command; a double click on a blocked switch runs it twice. I leave that alone, since filtering buttons would change which presses are checked.

The comments have to follow. The opening one counts two bool properties and two commands and describes the old rule, so it needs new numbers and the new behaviour. The summary on the event should state that every subscriber is asked, that one false is enough, and that nobody is asked while the binding forbids the press, because those are the facts a subscriber's author needs.

Tests should pin down false-then-true and false-then-null as blocked, true-then-null as allowed, and that both subscribers are called in each case. They should also cover IsToggleAllowed set to false with a counting subscriber that stays at zero, the command receiving OnOff exactly once per blocked press, and the command staying silent when a press is allowed.

@@ -1,8 +1,8 @@
 /*
- * A WPF user control holding two bool dependency properties and two Prism commands that take
- * bool?, all bindable from the parent view. Its preview mouse-down handler asks subscribers of
- * ToggleSwitchMouseDownProxyEvent whether the press may continue, and swallows the press when they
- * answer false.
+ * A WPF user control holding three bool dependency properties and three Prism commands that take
+ * bool?, all bindable from the parent view. Its preview mouse-down handler lets a press continue
+ * only while IsToggleAllowed is true and no subscriber of ToggleSwitchMouseDownProxyEvent answers
+ * false. Otherwise it swallows the press and runs ToggleBlockedCommand.
  */
 using Prism.Commands;
 using System;
@@ -43,6 +43,18 @@
 		public static readonly DependencyProperty RunStopProperty =
 			DependencyProperty.Register("RunStop", typeof(bool), typeof(ServoRunCtrl), new PropertyMetadata(false));
 
+		/// <summary>
+		/// While false, every press is blocked without asking any subscriber.
+		/// </summary>
+		public bool IsToggleAllowed
+		{
+			get { return (bool)GetValue(IsToggleAllowedProperty); }
+			set { SetValue(IsToggleAllowedProperty, value); }
+		}
+
+		public static readonly DependencyProperty IsToggleAllowedProperty =
+			DependencyProperty.Register("IsToggleAllowed", typeof(bool), typeof(ServoRunCtrl), new PropertyMetadata(true));
+
 
 
 
@@ -68,19 +80,47 @@
 		public static readonly DependencyProperty RunStopCommandProperty =
 			DependencyProperty.Register("RunStopCommand", typeof(DelegateCommand<bool?>), typeof(ServoRunCtrl), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Runs with the current OnOff value each time a press is blocked.
+		/// </summary>
+		public DelegateCommand<bool?> ToggleBlockedCommand
+		{
+			get { return (DelegateCommand<bool?>)GetValue(ToggleBlockedCommandProperty); }
+			set { SetValue(ToggleBlockedCommandProperty, value); }
+		}
+
+		public static readonly DependencyProperty ToggleBlockedCommandProperty =
+			DependencyProperty.Register("ToggleBlockedCommand", typeof(DelegateCommand<bool?>), typeof(ServoRunCtrl), new PropertyMetadata(null));
+
 
 
 		/// <summary>
 		/// Subscribers return true to allow the press, false to block it, or null to leave it
-		/// alone.
+		/// alone. Every subscriber is asked, and a single false blocks the press whatever the
+		/// others answer. Nobody is asked while IsToggleAllowed is false.
 		/// </summary>
 		public event Func<bool?> ToggleSwitchMouseDownProxyEvent;
 
+		private bool? AskToggleAllowed()
+		{
+			var proxy = ToggleSwitchMouseDownProxyEvent;
+			if (!IsToggleAllowed || proxy == null)
+			{
+				return IsToggleAllowed;
+			}
+
+			bool? result = true;
+			foreach (Func<bool?> ask in proxy.GetInvocationList())
+			{
+				// On bool?, & keeps a false whatever follows, and it still calls every subscriber.
+				result &= ask();
+			}
+			return result;
+		}
+
 		private void OnoffS_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// With no subscribers the null-conditional yields null; with several, only the last
-			// subscriber's return value counts.
-			var result = ToggleSwitchMouseDownProxyEvent?.Invoke();
+			var result = AskToggleAllowed();
 			if (!result.HasValue)
 			{
 				e.Handled = false;
@@ -90,6 +130,10 @@
 				// For example, a result of false sets Handled to true, so the press never reaches
 				// the switch.
 				e.Handled = !result.Value;
+				if (e.Handled && ToggleBlockedCommand != null && ToggleBlockedCommand.CanExecute(OnOff))
+				{
+					ToggleBlockedCommand.Execute(OnOff);
+				}
 			}
 		}
 	}
